When building or exporting a report fails, the errors carry no context. A grid row with fewer cells than the grid has columns fails with a bare index-out-of-range error. A report without a caption fails with a null reference. A control whose link cannot be built gives no hint of which control it was. A failed XLS write does not name the file. An empty target file name is only rejected after the whole document has been built.

Each failure should say which report, control, grid row, column or file is at fault. The original exception should stay attached as the cause.

The class turns a Report into a DevExpress document in a few steps. CreateDocument makes a fresh PrintingSystem and CompositeLink and adds the header. It then walks the controls through DoAction with AddLink, appends a SignLink and calls MainPage.CreateDocument. ExportToXls and Print both start by rebuilding the document. The program calls them back to back, first exporting to the file name it was given and then showing the preview. Whatever goes wrong along this path surfaces as whatever the framework or the collections happened to throw, and none of it mentions the report's own terms.

The sharpest case is GetDataTable. Its doc comment admits it expects each row to have at least as many cells as there are columns. The inner loop runs j up to grid.Columns.Count and indexes grid.Rows[i].Cells[j] with no check. A short row throws an out-of-range exception, ArgumentOutOfRangeException if Cells is a list or IndexOutOfRangeException if it is an array. That exception names neither the grid, the row nor the column. I don't know the type of Cells, and the file never reads its count. So instead of comparing counts up front, I catch both out-of-range exceptions around the per-cell work and rethrow. dr[j] cannot be the source, because the table has exactly grid.Columns.Count columns and j stays below that. Any out-of-range exception in that block therefore means the cell is missing. The rethrow is an InvalidOperationException from a small private helper. Its message gives the grid caption, the one-based row number, the column's Name and the expected column count, and the original exception is kept as the inner one. The doc comment changes to say that a short row now throws this way.

Take a grid captioned "Totals" with columns A, B and C, whose second row has only two cells. Today the export dies with something like "Index was out of range" and a stack trace into GetDataTable. With the new lines, the second row fails at column C with "Grid "Totals": row 2 has no cell for column "C" (3 columns expected)." The walk then wraps that message once more, as described next.

DoAction is where the controls are dispatched, so it is the natural place to say which control broke. I wrap only the call to action(ctrl) in a try block. Any exception is rethrown as an InvalidOperationException naming the control's Caption, its runtime type name and the report caption, with the inner message appended and the original attached. The recursive call for a Page stays outside that try. An error in a child is wrapped once, with the child's name, by the inner DoAction. It is not wrapped again by each enclosing page. For the grid above the final text reads "Could not process control "Totals" (Grid) of report "…": Grid "Totals": row 2 has no cell…". That is long, but both layers add something. The doc comment of DoAction gains a sentence describing this.

I considered catching inside AddLink instead, but that would need a separate catch for the grid branch, the page branch and the text branch. DoAction already sees every control exactly once. Catching there also covers exceptions from GetDataTable and from the external PrintGrid call without touching their code.

AddHeader calls report.Caption.ToUpper() first thing. A report without a caption throws a NullReferenceException before anything useful is known. I check for a null caption and throw an InvalidOperationException explaining that the page header and title need one. I deliberately do not substitute an empty string. That would silently change the header and title output, and the task is about messages, not defaults. The other messages format report.Caption with string.Format, which renders null as an empty string, so they cannot fail themselves.

MainPage.CreateDocument is the step where DevExpress actually builds the bricks from all the links. A failure there currently leaves no sign of which report was being built. I wrap it and rethrow an InvalidOperationException naming the report caption, keeping the inner exception. AddHeader and DoAction run before that try, so their own exceptions pass through it untouched and are not double-wrapped.

ExportToXls gets two changes. First, a null, empty or whitespace-only fileName is rejected with an ArgumentException whose parameter name is fileName. This happens before CreateDocument, so no document is built only to be thrown away. I use string.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so the check does not depend on a newer framework version. Second, IOException and UnauthorizedAccessException from ps.ExportToXls are turned into an IOException that names the report and the target file and carries the cause. A locked file or a read-only folder is the everyday failure when exporting, and the bare framework messages often leave out the path. A small private helper builds that exception so the two catch blocks do not repeat the format string. This needs a using for System.IO, which the file does not yet import.

For the file name, a call of ExportToXls("   ") today builds the whole document and then fails inside the DevExpress export with whatever it throws for an invalid path. Under the new lines it fails at once with "A file name is required to export the report to XLS." When the target file is open in another program, the export now reports "Could not export report "…" to file "out.xls": " followed by the framework's own text.

Successful calls behave exactly as before. The same links are added in the same order, and the same export and preview run. The only difference is the type and text of exceptions on failure paths. Unauthorized access now reaches the caller as an IOException, and errors from building controls or the document arrive as InvalidOperationException with the original as InnerException. Code that catches the framework's exceptions directly would need to look at InnerException. I judge that acceptable, because the program probably just lets these propagate or prints them. Print gains nothing of its own, but its path through CreateDocument gets the same improved messages.

Tests should pin down a few cases. A grid with a short row should produce an InvalidOperationException whose inner exception carries the grid caption, the row number and the column name. A failing control nested in a Page should be wrapped exactly once. A null report caption should give the dedicated message. Empty and whitespace file names should give an ArgumentException without building a document. Writing to a read-only location should give an IOException that mentions the file name. A normal report should still export unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting.Localization;
 using DevExpress.XtraPrinting;
@@ -53,13 +54,41 @@
             DoAction(report.Children, AddLink);
             
             MainPage.Links.Add(new SignLink());
-            MainPage.CreateDocument();
+            try
+            {
+                MainPage.CreateDocument();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not build the printable document for report \"{0}\": {1}", report.Caption, ex.Message), ex);
+            }
         }
 
         public void ExportToXls(string fileName)
         {
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+                throw new ArgumentException("A file name is required to export the report to XLS.", "fileName");
+
             CreateDocument();
-            ps.ExportToXls(fileName);
+            try
+            {
+                ps.ExportToXls(fileName);
+            }
+            catch (IOException ex)
+            {
+                throw ExportError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ExportError(fileName, ex);
+            }
+        }
+
+        private IOException ExportError(string fileName, Exception ex)
+        {
+            return new IOException(
+                string.Format("Could not export report \"{0}\" to file \"{1}\": {2}", report.Caption, fileName, ex.Message), ex);
         }
 
         public void Print()
@@ -70,6 +99,8 @@
 
         private void AddHeader()
         {
+            if (report.Caption == null)
+                throw new InvalidOperationException("The report has no caption, so the page header and title cannot be built.");
             string reportName = report.Caption.ToUpper();
             DevExpress.XtraPrinting.PageHeaderFooter phf = MainPage.PageHeaderFooter as DevExpress.XtraPrinting.PageHeaderFooter;
             phf.Header.Content.Clear();
@@ -106,13 +137,23 @@
 
         /// <summary>
         /// Pre-order walk: a control is handled before its children, and only Page controls are
-        /// descended into.
+        /// descended into. An exception from the action is rethrown naming the control, its type
+        /// and the report, with the original as inner exception.
         /// </summary>
         private void DoAction(List<BaseControl> ctrls, Action<BaseControl> action)
         {
             foreach (var ctrl in ctrls)
             {
-                action(ctrl);
+                try
+                {
+                    action(ctrl);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not process control \"{0}\" ({1}) of report \"{2}\": {3}",
+                            ctrl.Caption, ctrl.GetType().Name, report.Caption, ex.Message), ex);
+                }
                 if (ctrl is Page)
                 {
                     DoAction(ctrl.Children, action);
@@ -156,7 +197,8 @@
         /// <summary>
         /// Builds one DataColumn per grid column, typed string since no type is given, and one
         /// DataRow per grid row. It expects each row to have at least as many cells as there are
-        /// columns.
+        /// columns; a shorter row throws an InvalidOperationException naming the grid, the row
+        /// and the missing column.
         /// </summary>
         private DataTable GetDataTable(Grid grid)
         {
@@ -172,24 +214,42 @@
 
                 for (int j = 0; j < grid.Columns.Count; j++)
                 {
-                    // For a number cell, the value's text gets a comma decimal separator, for
-                    // example 12.5 becomes "12,5". A null number value falls to the else branch
-                    // unchanged.
-                    if (grid.Rows[i].Cells[j].Type == GridCellType.CellNumber 
-                        && grid.Rows[i].Cells[j].EditValue != null)
+                    try
                     {
-                        dr[j] = grid.Rows[i].Cells[j].EditValue.ToString().Replace(".", ",");
+                        // For a number cell, the value's text gets a comma decimal separator, for
+                        // example 12.5 becomes "12,5". A null number value falls to the else branch
+                        // unchanged.
+                        if (grid.Rows[i].Cells[j].Type == GridCellType.CellNumber 
+                            && grid.Rows[i].Cells[j].EditValue != null)
+                        {
+                            dr[j] = grid.Rows[i].Cells[j].EditValue.ToString().Replace(".", ",");
+                        }
+                        else
+                        {
+                            dr[j] = grid.Rows[i].Cells[j].EditValue;
+                        }
                     }
-                    else
+                    catch (ArgumentOutOfRangeException ex)
                     {
-                        dr[j] = grid.Rows[i].Cells[j].EditValue;
+                        throw MissingCellError(grid, i, j, ex);
                     }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw MissingCellError(grid, i, j, ex);
+                    }
                 }
 
                 dt.Rows.Add(dr);
             }
 
             return dt;
+        }
+
+        private InvalidOperationException MissingCellError(Grid grid, int row, int column, Exception ex)
+        {
+            return new InvalidOperationException(
+                string.Format("Grid \"{0}\": row {1} has no cell for column \"{2}\" ({3} columns expected).",
+                    grid.Caption, row + 1, grid.Columns[column].Name, grid.Columns.Count), ex);
         }
     }
 }
